A program that uses TextVoteActionServiceSendOnlyProxy can start a text vote, but it never learns that the vote has failed. The proxy registers itself as the callback object, and its TextVoteFailed handler does nothing, so the failure is lost even when the service delivers it. Keep reported failures, with their action ids, until the sending code asks for them. The sender should be able either to collect the ids or to have them raised as an error that names them. Senders that never ask must see no difference, and all other events stay ignored.

TextVoteActionServiceSendOnlyProxy exists for programs that only want to send data. Its constructors call Initialize with this as the first argument, so the proxy is its own callback object and the sender does not have to implement ITextVoteActionServiceEvents. The price is that every event goes to a method with an empty body. For most events that is the intended behaviour, because a pure sender has no use for responses or name updates.

TextVoteFailed is different. StartTextVote returns void, so it gives the sender no result to inspect, and a vote that fails later is announced only through the callback. When that callback has an empty body, the single argument it carries, actionId, is discarded. The sender carries on as if the vote were running, and nothing on the proxy records that it was told otherwise.

A concrete case shows the gap. Suppose the service calls TextVoteFailed(7) and then TextVoteFailed(9) on a send-only proxy. With the present empty body both calls return at once, and neither number is stored or passed on. The sending code has no member of this class to ask about those two deliveries afterwards.

The obvious idiom would be a .NET event raised from TextVoteFailed. I decide against it, because a program that wants to be called back can already implement ITextVoteActionServiceEvents and pass itself to TextVoteActionServiceProxy. An event would also run the sender's code on whichever thread delivers the callback, and an exception thrown there would escape into the delivery. The send-only class suits a sender that asks at a moment of its own choosing.

So I let TextVoteFailed append the action id to a private list, and I give the sender two ways to read it. TakeFailedTextVotes returns the ids held so far and empties the list. ThrowIfTextVoteFailed does the same collection, but turns a non-empty result into an InvalidOperationException whose message contains the ids. The first suits code that wants to react per vote, and the second suits code that already handles errors through exceptions.

With the same two deliveries, the list holds 7 and then 9. TakeFailedTextVotes returns both in that order, and a second call returns an empty list. If the sender calls ThrowIfTextVoteFailed instead, the exception message reads "The text vote service reported failure for action id(s): 7, 9." and a further call returns normally, because the ids have been taken. With no failure delivered, the first method returns an empty list, never null, and the second does nothing.

I consider keeping only the most recent failure in a nullable property. That would lose 7 as soon as 9 arrived, and the sender could not tell a fresh failure from one it had already handled. Clearing such a property in TextVoteStarted would be fragile too, since it would depend on the order in which the two events arrive. Taking the ids from a list avoids both problems.

Threading needs care. A service callback probably arrives on a different thread from the one that sends, and List<int> is not safe for concurrent use. Adding an id, copying the list and clearing it therefore all happen under one private lock object. Copying and clearing must share a single lock block, because otherwise a failure added between the two steps would be cleared without ever being returned. No outside code runs while the lock is held.

Construction order is the other point to check. An event could in principle arrive as soon as Initialize has run, while the constructor is still finishing. C# runs the field initializers of a class before its base constructor and before its own constructor body, so the list and the lock object already exist when Initialize is called. I make them initialized readonly fields for that reason, and the constructor comment should say so.

A sender that never asks keeps a small amount of extra state: one int for each failed vote during the lifetime of the proxy. I do not think that justifies a cap, because a cap would drop failures silently again, which is the very fault I am fixing. Nothing is thrown unless ThrowIfTextVoteFailed is called, so existing senders see the same behaviour from TextVoteFailed as now: it accepts the id and returns.

The proxy can only keep what it receives. The constructors of the send-only class make no Subscribe call of their own, so a sender that wants failures probably has to subscribe to a suitable topic first. Which topic carries TextVoteFailed still has to be checked on the service side. I do not subscribe automatically, because that would change the traffic for every existing sender, and I state the requirement in the class summary instead. Asking immediately after StartTextVote can also be too early, since the failure arrives separately, so an empty answer means only that nothing has been reported yet.

Several comments have to follow the behaviour. The header says that every event method of the subclass has an empty body and that events delivered to it do nothing, which becomes false for TextVoteFailed. The constructor comment speaks of the empty handlers below, so it needs the same correction. In StartTextVote I add a short remark that a failing vote is announced on the callback object, because that is where a reader would look for the error.

For the message I write System.InvalidOperationException in full, so no new using directive is needed. The ids are converted to strings one by one before string.Join, which relies only on the overload that takes a string array. Both new methods are additions to the class, and the signature of TextVoteFailed is unchanged, so the class still satisfies ITextVoteActionServiceEvents and existing calls still compile.

A test can call TextVoteFailed directly on the proxy, provided that one can be constructed against a test endpoint configuration. It should pin down that ids come back in arrival order, that taking them empties the list, and that a list already returned does not change when another failure arrives. It should also check that ThrowIfTextVoteFailed names every id exactly once and stays silent on the next call. A last case should deliver failures from one thread while another thread takes them, and confirm that the collected total equals the number delivered.

@@ -4,8 +4,9 @@
  * MethodBase.GetCurrentMethod, and the generic overloads hand back Invoke's result typed as the
  * method's return type. The remote-address constructors append "/TextVoteActionService" to the
  * given base address before passing it up. The send-only subclass registers itself as the callback
- * object, and since every event method it implements has an empty body, events delivered to it do
- * nothing.
+ * object. It holds the action id of each TextVoteFailed event until the sender asks for it through
+ * TakeFailedTextVotes or ThrowIfTextVoteFailed. Its other event methods have empty bodies, so those
+ * events do nothing.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -64,6 +65,9 @@
         //===================================================================
         public void StartTextVote(string voteActionName, string captionText, OptionalIdentityType identityType, Dictionary<string, TextVoteDeviceOptionFlags> perDeviceOverrideFlags)
         {
+            // There is no result to inspect here. A vote that fails is announced by the service
+            // through TextVoteFailed on the callback object.
+            //
             // All four arguments reach Invoke in the same order as this method's parameters; keep
             // that order in step if the signature changes.
             Invoke(MethodBase.GetCurrentMethod().Name, voteActionName, captionText, identityType, perDeviceOverrideFlags);
@@ -157,14 +161,26 @@
     //===================================================================
     //  *** OVERRIDE CLASS THAT CAN BE USED IF YOU ONLY WANT TO SEND DATA ***
     //===================================================================
+    /// <summary>
+    /// Sends text vote commands without requiring the caller to implement
+    /// ITextVoteActionServiceEvents. Events are ignored, except that the action ids of failed votes
+    /// are held until the sender asks for them. The constructors make no Subscribe call, so a
+    /// sender that wants to hear of failures has to subscribe to a topic that delivers them.
+    /// </summary>
     public class TextVoteActionServiceSendOnlyProxy : TextVoteActionServiceProxy, ITextVoteActionServiceEvents
     {
+        // Events can arrive on a different thread from the one that sends, so _failedActionIds is
+        // only touched while _failureLock is held.
+        private readonly object _failureLock = new object();
+        private readonly List<int> _failedActionIds = new List<int>();
+
         //===================================================================
         public TextVoteActionServiceSendOnlyProxy(string endpointConfigurationName)
         {
             // The inherited parameterless constructor runs first and sets nothing up, so
-            // Initialize supplies the callback and endpoint here. Passing this makes the empty
-            // handlers below the receivers of service events.
+            // Initialize supplies the callback and endpoint here. Passing this makes the handlers
+            // below the receivers of service events. The field initializers run before this body,
+            // so TextVoteFailed can safely store an id even if it is called straight away.
             Initialize(this, endpointConfigurationName);
         }
 
@@ -181,6 +197,48 @@
             Initialize(this, endpointConfigurationName, remoteAddress + "/TextVoteActionService");
         }
 
+        #region Failed Text Votes
+
+        /// <summary>
+        /// Returns the action ids of the text votes reported as failed since the ids were last
+        /// taken, in the order the reports arrived, and forgets them. The list is empty if no
+        /// failure has been reported. A failure arrives separately from the call that started the
+        /// vote, so an empty list does not prove that the vote will succeed.
+        /// </summary>
+        public List<int> TakeFailedTextVotes()
+        {
+            lock (_failureLock)
+            {
+                // Copy and clear under the same lock, so that a failure arriving in between cannot
+                // be cleared without having been returned.
+                List<int> takenActionIds = new List<int>(_failedActionIds);
+                _failedActionIds.Clear();
+                return takenActionIds;
+            }
+        }
+
+        /// <summary>
+        /// Takes the failures reported so far, as TakeFailedTextVotes does, and throws if there are
+        /// any. Each failure is therefore raised only once.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one text vote was reported as failed; the message lists the action ids.
+        /// </exception>
+        public void ThrowIfTextVoteFailed()
+        {
+            List<int> failedActionIds = TakeFailedTextVotes();
+            if (failedActionIds.Count == 0)
+            {
+                return;
+            }
+
+            string[] idTexts = failedActionIds.ConvertAll(id => id.ToString()).ToArray();
+            throw new System.InvalidOperationException(
+                "The text vote service reported failure for action id(s): " + string.Join(", ", idTexts) + ".");
+        }
+
+        #endregion
+
         #region ITextVoteActionsServiceEvents Members
 
         //===================================================================
@@ -225,6 +283,12 @@
         //===================================================================
         public void TextVoteFailed(int actionId)
         {
+            // Only store the id. Throwing here would send the error back into the event delivery
+            // instead of to the code that started the vote.
+            lock (_failureLock)
+            {
+                _failedActionIds.Add(actionId);
+            }
         }
         
         //===================================================================
